A project can only be labelled by its MergeId or its Name alone. Lists and headers want one readable label, "ID - Name", that falls back to whichever part is filled in. It should stay current as either value is edited and never be stored or serialized.

Today the entity exposes MergeId and Name as separate properties. Their setters call SetProperty and then raise a change for IsValid, because both feed GetValidationErrorsLocalizationKeys. Nothing combines the two. Any list or header that wants to show "which project is this" has to format the pair itself. It also has to cope with a project that is only half filled, such as a fresh `new Project()` or one built with only a MergeId. Those cases are common, since projects are often created with only one of the two values set.

I want a read-only DisplayName on the entity itself. Putting it here keeps one formatting rule for every view, and the existing setters are the natural place to announce that it changed. A UI model could compute it, but then each consumer re-implements the fallback logic. Bound views also would not refresh when MergeId or Name changes on the underlying object. Overriding ToString would be the other route the code suggests. But ToString is used implicitly in many places, and a named property is clearer to bind against. So both setters raise a change for DisplayName next to IsValid, and the setter comment is updated to say so.

The property must stay out of persistence and wire formats. It is get-only, so the XML and data contract serializers skip it anyway. I still mark it with both JsonIgnore attributes and NotMapped, the way IsValid is marked, and with XmlIgnore, so the intent is explicit and the database mapping stays unchanged. Blank handling follows the validation rule and uses string.IsNullOrWhiteSpace, so a whitespace-only MergeId is treated as missing, just as validation treats it.

Examples: MergeId "P1" with Name "First" gives "P1 - First". MergeId "P2" with Name null gives "P2". A default project with both values null gives an empty string, not null, so bindings never show a null. Before this change none of these exist, and a view shows whatever single field it picks. A test should pin down the three cases. It should also check that setting Name raises a property change for DisplayName.

@@ -48,14 +48,14 @@
         }
 
         /// <summary>
-        /// MergeId and Name feed validation, so their setters also raise a change for IsValid. The
-        /// other setters do not.
+        /// MergeId and Name feed validation and the display label, so their setters also raise a
+        /// change for IsValid and DisplayName. The other setters do not.
         /// </summary>
         [ITRField("P", 1, "Field#3", true, "RenreRix Project ID*", ITRFieldType.TextBox)]
-        public string MergeId { get => mergeId; set { SetProperty(ref mergeId, value); RaisePropertyChanged(nameof(IsValid)); } }
+        public string MergeId { get => mergeId; set { SetProperty(ref mergeId, value); RaisePropertyChanged(nameof(IsValid)); RaisePropertyChanged(nameof(DisplayName)); } }
 
         [ITRField("P", 2, "Field#1", true, "Project Name*", ITRFieldType.TextBox)]
-        public string Name { get => name; set { SetProperty(ref name, value); RaisePropertyChanged(nameof(IsValid)); } }
+        public string Name { get => name; set { SetProperty(ref name, value); RaisePropertyChanged(nameof(IsValid)); RaisePropertyChanged(nameof(DisplayName)); } }
 
         [ITRField("P", 3, "Field#2", false, "Client Name", ITRFieldType.TextBox)]
         public string ClientName { get => clientName; set { SetProperty(ref clientName, value); } }
@@ -77,6 +77,29 @@
         [XmlIgnore]
         [NotMapped]
         public string FolderInformation { get => folderInformation; set => SetProperty(ref folderInformation, value); }
+
+        /// <summary>
+        /// Label for lists and headers: "MergeId - Name" when both are filled, otherwise whichever
+        /// one is not blank, or an empty string when neither is.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [JsonIgnore]
+        [XmlIgnore]
+        [NotMapped]
+        public string DisplayName
+        {
+            get
+            {
+                bool hasId = !string.IsNullOrWhiteSpace(MergeId);
+                bool hasName = !string.IsNullOrWhiteSpace(Name);
+                if (hasId && hasName)
+                {
+                    return $"{MergeId} - {Name}";
+                }
+
+                return hasId ? MergeId : hasName ? Name : string.Empty;
+            }
+        }
 
         /// <summary>
         /// Example: MergeId "P1" with a blank Name yields a key, so the result is false. MergeId
